The tests fix the book year range at 1500 to 2020 but only check part of it. Changing a year is refused only at 1499, so nothing tests 2021. Nothing tests that a change to exactly 1500 or 2020 is accepted, or that adding a book with an out-of-range year fails. The XML round trip uses only plain names and never stores characters XML must escape. The category test covers only Windows line ends with a final line end. Each of these gaps could hide a broken edge. The tests should cover both edges and both directions, plus these file contents.

The year tests show that the range is 1500 to 2020. The add test keeps exactly 1500 and 2020 and calls them both ends of the setter's range. The change test says 1499 is one below the accepted 1500 and must throw ArgumentOutOfRangeException. So the lower edge is checked once, when changing a year. The upper edge is only checked as an accepted value, when adding. Suppose the setter compared with "> 2021" or left out the upper bound. Then 2021 would be stored without complaint and every test would still pass. The change path is the same: if UpdateBookByGuid checked only the lower bound, a change to 2021 would go unnoticed. An off-by-one in the other direction would also go unnoticed, where a change to exactly 1500 or 2020 is wrongly refused. I cannot tell from these tests whether the update uses the same setter as add. That is probably so, but it has to be checked rather than assumed.

I want the year change checked on both sides of both edges. The present fact takes one fixed year, 1499. Making it a theory over 1499 and 2021 keeps the same name, setup, call and exception type. It only varies the year, so no existing check gets looser. Next to it I put a theory over 1500 and 2020 that changes the year through the same UpdateBookByGuid call and asserts that BookYear equals the given year. I check only the year in that test. The call passes empty strings for the text fields, as the existing test does. Whether those empty strings clear fields or leave them alone is not something these tests decide. Asserting on them would mean guessing at the method's contract.

Adding with an out-of-range year has no test at all. The add test passes only values inside the range. I add a theory over 1499 and 2021 that expects AddNewBook to throw ArgumentOutOfRangeException. It also asserts that the list is still empty afterwards. A book that fails validation must not be left half-made in the caller's list. If AddNewBook appended the book before setting its year, the list would hold a broken entry. That would load and save like any other book. This is the sharper check. For 1499 today, the add test gives no answer. After the change the expectation is a throw and a list with zero books.

The XML round trip builds its two books from plain words only, such as "Tolstoy" and "War and Peace". Those would survive even an engine that built XML by joining strings without escaping. The text test already adds a book with commas and quotes to catch naive splitting. The XML test needs the same kind of case: an ampersand, angle brackets, double quotes and an apostrophe. I add a third book for that: author "Ilf & Petrov", title "<The Twelve Chairs>", genre with a comma and quoted word, and category "Writers' picks". Without escaping, the ampersand alone makes the file invalid and opening it fails. If the engine double-escaped instead, Describe would show "&amp;" where "&" went in. Either way the comparison fails. The book is added before saving, and the assertion already compares the whole list by value and order, ID included, so nothing else in that test changes.

I leave the overwrite test alone. It saves two books, removes the first, saves again and expects only the remaining one back. Adding the special-character book there would mix two purposes.

The category test writes "General\r\nPoetry\r\n" and expects exactly two names. That covers carriage returns and a trailing line end. It does not cover a file saved with plain "\n", or a file whose last line has no line end at all. A reader that splits on "\r\n" only would return one name "General\nPoetry\n" for the Unix file. A reader that drops the last piece to avoid the blank would lose "Poetry" when no final line end is present. I make it a theory over the three contents and keep the same expected array, so the Windows case still runs exactly as before. The method name mentioned Windows only, so I rename it to describe the broader check. Test names are not referenced elsewhere, so nothing depends on them. The inline comment about the final line end also has to cover the missing-end case.

Here is one example. The input "General\r\nPoetry" is not tested today. After the change it must give { "General", "Poetry" }. "General\nPoetry\n" must give the same. Another example: a change to 2021 passes through the tests today. After the change it must throw ArgumentOutOfRangeException.

The header comment lists what the file covers. Once these cases exist it would be incomplete. It says only Windows line ends for the category file, mentions only overwriting for XML, and says nothing about the year edges. I rewrite its last sentences to name the three line-end forms, the escaped XML characters, and both edges of the year range on add and on change. It still notes that CommonEngineTests need no folder.

All the new cases use what the file already uses. That is the Xunit namespace for Theory and InlineData, Assert.Empty from the same library, and CommonEngine, TxtEngine and XMLEngine called exactly as the existing tests call them. No new import is needed. The test classes keep their names and base class. Every existing assertion either stays word for word or runs unchanged as one of a theory's cases.

Some of these cases may fail against the current engines, most likely the empty list after a refused add or the missing final line end. That is the point: they state behaviour the program should have. Those failures should be fixed in the engines, not by loosening the tests.

@@ -3,8 +3,10 @@
  * checks CommonEngine's list operations. Books are built with CommonEngine.AddNewBook, saved,
  * reopened, and compared through Describe, which flattens each book's fields, ID included, into
  * one string, so lists compare by value and order. The text tests also cover a malformed line and
- * Windows line ends in the category file; the XML tests check that saving overwrites.
- * CommonEngineTests touch no files, so they need no folder.
+ * Windows, Unix and missing final line ends in the category file; the XML tests cover characters
+ * that XML must escape and check that saving overwrites. CommonEngineTests check both edges of
+ * the year setter's range, on adding and on changing a book; they touch no files, so they need no
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,17 @@
             Assert.Equal(Describe(books.Take(1)), Describe(new TxtEngine().OpenLibrary("library.txt")));
         }
 
-        [Fact]
-        public void TxtCategoriesWithWindowsLineEndsAreReadWithoutBlanks()
+        [Theory]
+        [InlineData("General\r\nPoetry\r\n")]
+        [InlineData("General\nPoetry\n")]
+        [InlineData("General\r\nPoetry")]
+        public void TxtCategoriesAreReadWithoutBlanksWhateverTheLineEnds(string content)
         {
             // The path is relative to the fresh folder; this overwrites the shipped copy placed
             // there.
-            File.WriteAllText("TXTEngine/categories.txt", "General\r\nPoetry\r\n");
-            // No carriage returns may stay on the names and the final line end must not give a
-            // blank entry.
+            File.WriteAllText("TXTEngine/categories.txt", content);
+            // No carriage returns may stay on the names, a final line end must not give a blank
+            // entry and a missing one must not lose the last name.
             Assert.Equal(new[] { "General", "Poetry" }, TxtEngine.FilltheCategory());
         }
 
@@ -70,6 +75,9 @@
         public void XmlSaveThenOpenGivesTheBooksBack()
         {
             var books = TwoBooks();
+            // Ampersands, angle brackets and both kinds of quote must be escaped on saving and
+            // come back as they were, not as entities or a broken file.
+            new CommonEngine().AddNewBook("Ilf & Petrov", "<The Twelve Chairs>", 1928, "Satire, \"novel\"", "Writers' picks", books);
             new XMLEngine().SaveLibrary("library.xml", books);
             Assert.Equal(Describe(books), Describe(new XMLEngine().OpenLibrary("library.xml")));
         }
@@ -99,14 +107,40 @@
             Assert.Equal(new[] { 1500, 2020 }, books.Select(b => b.BookYear));
         }
 
-        [Fact]
-        public void AChangedYearOutsideTheSettersRangeThrows()
+        [Theory]
+        [InlineData(1499)]
+        [InlineData(2021)]
+        public void AddWithAYearOutsideTheSettersRangeThrowsAndAddsNothing(int year)
+        {
+            var books = new List<Book>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => new CommonEngine().AddNewBook("", "", year, "", "", books));
+            // A refused book must not be left half-made in the list.
+            Assert.Empty(books);
+        }
+
+        [Theory]
+        [InlineData(1499)]
+        [InlineData(2021)]
+        public void AChangedYearOutsideTheSettersRangeThrows(int year)
         {
             var books = new List<Book>();
             new CommonEngine().AddNewBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", books);
-            // The ID goes in as a string; 1499, one below the accepted 1500, must throw
-            // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new CommonEngine().UpdateBookByGuid(books[0].BookID.ToString(), books, "", "", "", 1499, ""));
+            // The ID goes in as a string; 1499 and 2021, one past each end of the accepted 1500 to
+            // 2020, must throw ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new CommonEngine().UpdateBookByGuid(books[0].BookID.ToString(), books, "", "", "", year, ""));
+        }
+
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2020)]
+        public void AChangedYearAtEitherEndOfTheSettersRangeIsKept(int year)
+        {
+            var books = new List<Book>();
+            new CommonEngine().AddNewBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", books);
+            // Only the year is checked; what the empty strings do to the other fields is not the
+            // point here.
+            new CommonEngine().UpdateBookByGuid(books[0].BookID.ToString(), books, "", "", "", year, "");
+            Assert.Equal(year, books[0].BookYear);
         }
     }
 }
